A proxy can be created from an address only when the caller already holds the complete service address. Programs that keep a server address and a service path as separate settings have to join them first, and a missing or doubled slash sends calls to the wrong place. Let callers pass the two parts, with the server address as a Uri or a string, and get a correctly addressed proxy. Existing ways of creating a proxy must behave as before.

The address-based Create methods hand their single argument straight to GetHttpMessage, one with aUri and one with aUrl, and create the proxy from the message that comes back. Nothing in between touches the address, so it has to be complete on arrival. A caller that stores the server address apart from the service path must do the joining itself, and plain concatenation is only right when exactly one of the two parts carries the slash.

I add a two-argument Create beside each of these methods: one takes the server address as a Uri, the other as a string. The joining lives only in the Uri form, which then calls the existing one-argument Create with the finished address. The string form parses its server address and passes it on, so both follow the same rule. Since the one-argument methods keep their bodies, callers that pass a complete address get what they get today.

The obvious shortcut is the Uri constructor that takes a base and a relative part, but it resolves the way a link does. With a server address whose path is /app and a service path of bin, it yields /bin, silently losing the application folder; a service path of /bin does the same even if the base ends in a slash. That is the kind of mistake this feature should prevent. I use UriBuilder instead, strip trailing slashes from the server path and leading slashes from the service path, and put one slash between them. Scheme, port and any query on the server address carry over, because only Path is assigned.

For example, take /app/ as the server path and /bin as the service path. Today a caller who simply concatenates them passes an address ending in /app//bin, and GetHttpMessage receives exactly that. With the new overload the result is /app/bin, and the pairs /app with bin, /app/ with bin and /app with /bin all give the same. A server address with no folder has the path /, which trims to nothing, so bin becomes /bin. An empty service path leaves the server path with a trailing slash. The second argument is strictly a path: UriBuilder escapes a question mark in it and does not start a query there, so the parameter comment says that it carries no query.

The string form differs from its one-argument neighbour in one respect: it builds a Uri itself, so a malformed or relative server address fails with UriFormatException before GetHttpMessage is reached. A test should pin down the four slash combinations, the server address without a folder, a non-default port that survives, and the string form agreeing with the Uri form. How a test reads the address back from the message or proxy still has to be checked against the SDK; creating the proxy probably needs no running server.

@@ -53,6 +53,21 @@
           }
 
         /// <summary>
+        /// This method creates a proxy for a service that is located below a server address.
+        /// </summary>
+        /// <param name="aServerUri">The address of the server, with or without a folder.</param>
+        /// <param name="aServicePath">The path of the service below that address, without a query.</param>
+        /// <returns>A proxy that implements ITGSoftLiteService.</returns>
+        public static ITGSoftLiteService Create(System.Uri aServerUri, string aServicePath)
+          {
+            // Resolving the path as a relative Uri would drop the last folder of a server address
+            // that has no trailing slash, so the two paths are joined here with exactly one slash.
+            UriBuilder address = new UriBuilder(aServerUri);
+            address.Path = address.Path.TrimEnd('/') + "/" + aServicePath.TrimStart('/');
+            return Create(address.Uri);
+          }
+
+        /// <summary>
         /// This method creates a proxy of the class "TelriVikLiteService".
         /// </summary>
         /// <param name="aUrl">An instance of the aUrl service.</param>
@@ -64,5 +79,17 @@
             ITGSoftLiteService result = (ITGSoftLiteService)BranoMex.SDK.Helpers.GetHttpMessage(aUrl).CreateProxy(typeof(ITGSoftLiteService));
             return result;
           }
+
+        /// <summary>
+        /// This method creates a proxy for a service that is located below a server address.
+        /// </summary>
+        /// <param name="aServerUrl">The absolute address of the server, with or without a folder.</param>
+        /// <param name="aServicePath">The path of the service below that address, without a query.</param>
+        /// <returns>A proxy that implements ITGSoftLiteService.</returns>
+        public static ITGSoftLiteService Create(string aServerUrl, string aServicePath)
+          {
+            // The Uri form joins the two parts, so both forms follow the same slash rule.
+            return Create(new System.Uri(aServerUrl), aServicePath);
+          }
       }
   }
